A priority update request can be read from the wire, but whoever reads it has no public way to learn which variables it names or what period it asks for. The class comment even points to a period property that does not exist. Make both values readable from outside without letting callers alter the list through it, and let a receiver create a request without inventing arguments. A message cut off inside a variable Guid should raise the same end-of-stream error as one cut off elsewhere, and a failed read should leave the request's previous contents intact. The wire format must not change.

The request travels in both directions, but only one of them is properly served. The constructor takes the Guids and the period, so a sender is well looked after. On the receiving side, `IMessageObject.Read` fills `m_variableGuids` and `m_priorityUpdatePeriod`, and there it stops: the period field is private, and nothing public hands either value out. The class comment says the period is determined by a `priorityUpdatePeriod` property, which is really just a constructor parameter.

The direct answer is a pair of read-only properties, `VariableGuids` and `PriorityUpdatePeriod`. I don't want setters. A sender already supplies everything at construction, and a receiver gets everything from `Read`, so a setter would only add a third way to change a request halfway through its life. With the property in place the class comment can name something real, and I can say there that the same values are available after reading.

For the Guids I prefer not to return the array itself, because a receiver could then overwrite entries inside the request. `Array.AsReadOnly` gives a thin wrapper, exposed as `IList<Guid>`, and any attempt to write through it throws. Copying the array on each access would protect it too, but it costs an allocation of the full length every time somebody asks for the count. The wrapper does reflect the array the sender passed in if the sender changes it later, which is right, since the request holds that same array. A request built with a null array would make this getter throw, but such a request has no list to show anyway.

A receiver also needs an instance to read into. Today it has to call the three-argument constructor with throwaway values. A parameterless constructor that chains to the existing one with null, an empty array and `TimeSpan.Zero` says what is meant, and the properties are then safe to use before anything has been read. The client code builds its request with a null configuration, the Guids and the period; that constructor keeps its signature and body, so the call compiles and behaves as it does now. Only its summary changes, because "for custom serialization" no longer tells the two constructors apart.

Once the decoded values are public, it matters what they hold when decoding goes wrong. `ReadBytes(16)` does not throw at the end of the stream; it returns whatever is left. Take a message with a count of 2 followed by only 20 bytes. The first Guid reads fine, the second call returns 4 bytes, and `new Guid` rejects them with an `ArgumentException` about the array length. That looks like a programming mistake, not a short message. With the length check, the same input raises `EndOfStreamException`.

I considered `InvalidDataException`, since the negative count check just above uses it. But `ReadInt32` for the count and `ReadInt64` for the period already throw `EndOfStreamException` when the data runs out, so a message cut inside a Guid should look the same as one cut before or after it. The negative count is a different fault, a complete value that makes no sense, and keeps its own exception.

The second trouble is the order of assignment. Suppose a message has a count of 1 and one complete Guid, but the eight bytes of the period are missing. Currently `m_variableGuids` is replaced first and then `ReadInt64` throws, so the object pairs the new Guid with the old period. Reading the period into a local and assigning both fields at the very end means that the same input still throws, but the request keeps the pair it had.

For a complete message nothing changes in what is consumed: a count, sixteen bytes per Guid, then a 64-bit tick count. A count of 1, one Guid and 5,000,000 ticks gives that Guid and half a second, now visible through the properties. I keep the growing list instead of allocating an array from the count up front, so memory use still follows the data that actually arrives.

Tests should pin down a round trip through the two interface methods compared via the properties, the empty list with a count of 0, and the state of a request created for reading. They should also cover a cut inside a Guid and a cut before the period, each on a request that already holds values, checking both the exception type and that the old values survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALROVO.SoftPLC.DataAccess.RemoteAccess;
 using RALROVO.Core.BinarySerialization;
 using RALROVO.SoftPLC.DataAccess;
@@ -9,7 +10,10 @@
     /// For  Networked Communicator set HwScadaPriorityUpdate attribute of every item with
     /// item.Guid contained in variableGuids array. HwScadaPriorityUpdate is set for whole communicator,
     /// so setting may be overrided by another client or is overriding setting of another client.
-    /// Priority update period is determine by priorityUpdatePeriod property.
+    /// Priority update period is determined by PriorityUpdatePeriod property.
+    /// The sending side passes both values to the constructor, the receiving side creates
+    /// an empty request and gets them from VariableGuids and PriorityUpdatePeriod after
+    /// the message has been read.
     /// </summary>
     public class HwPriorityUpdateRequest : ISerializableMessageObject
     {
@@ -18,7 +22,7 @@
         private TimeSpan m_priorityUpdatePeriod;
 
         /// <summary>
-        /// Ctor for custom serialization.
+        /// Ctor for the sending side.
         /// </summary>
         /// <param name="soft_plc_device_configuration">When method send is successfully
         /// finished, any runtime configuration will depend on some communication section
@@ -30,6 +34,31 @@
             m_soft_plc_device_configuration = soft_plc_device_configuration;
             m_variableGuids = variableGuids;
             m_priorityUpdatePeriod = priorityUpdatePeriod;
+        }
+
+        /// <summary>
+        /// Ctor for the receiving side. The request contains no variables and zero period
+        /// until a message is read into it.
+        /// </summary>
+        public HwPriorityUpdateRequest()
+            : this(null, new Guid[0], TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Read-only list of Guids of the variables whose HwScadaPriorityUpdate is to be set.
+        /// </summary>
+        public IList<Guid> VariableGuids
+        {
+            get { return Array.AsReadOnly(m_variableGuids); }
+        }
+
+        /// <summary>
+        /// Requested priority update period.
+        /// </summary>
+        public TimeSpan PriorityUpdatePeriod
+        {
+            get { return m_priorityUpdatePeriod; }
         }
 
         #region ISerializableMessageObject Members
@@ -47,15 +76,22 @@
             Int32 varCount = reader.ReadInt32();
             if (varCount < 0)
                 throw new System.IO.InvalidDataException("Invalid variable count.");
-            System.Collections.Generic.List<Guid> variableGuids = new System.Collections.Generic.List<Guid>();
+            List<Guid> variableGuids = new List<Guid>();
 
             for (Int32 i = 0; i < varCount; i++)
             {
-                variableGuids.Add(new Guid(reader.ReadBytes(16)));
+                // ReadBytes returns a shorter array at the end of the stream, it does not throw.
+                byte[] guidBytes = reader.ReadBytes(16);
+                if (guidBytes.Length < 16)
+                    throw new System.IO.EndOfStreamException("Unexpected end of message in variable Guids.");
+                variableGuids.Add(new Guid(guidBytes));
             }
+
+            TimeSpan priorityUpdatePeriod = new TimeSpan(reader.ReadInt64());
+
+            // Members are set only when the whole message has been read.
             m_variableGuids = variableGuids.ToArray();
-
-            m_priorityUpdatePeriod = new TimeSpan(reader.ReadInt64());
+            m_priorityUpdatePeriod = priorityUpdatePeriod;
         }
 
         void IMessageObject.Send(System.IO.BinaryWriter writer, RALROVO.EvaluationEngine.FBD.Platforms.IPlatform platform, ref ActionAfterSend action_after_send)
